MonitorList carries an offset, a limit, a total count and one page of entries, but it cannot say whether another page exists or where that page starts. Every consumer that walks through the monitors has to do this arithmetic itself, and counters that were never set, short pages and a missing entry list are easy to get wrong. The list should tell whether a page follows or precedes it, and which offset to request for either. Without a following page, the offset stays where it is; stepping back never goes below zero. Existing accessors and the transmitted fields stay as they are.

MonitorList describes one page of a longer result. It holds countOffset, countLimit and totalCount next to the entries, and the header says that every field is a plain get/set pair with no validation. All the ingredients for paging are therefore present, but the type answers no question about them. A caller that wants the following page has to read several getters and combine them by hand.

That combination is less obvious than it looks. The comment on the counters says that values never set read as 0 and that nothing checks their range, and getEntries returns whatever reference was stored, which is null on a new instance. A caller that adds countLimit to countOffset gets the same offset back when the limit was never filled in, so a loop built on that sum requests the same page forever.

Callers already pass an offset and a count to getMonitorList, so an offset is the value they need for the next request. I therefore want four queries: hasNextPage and nextPageOffset for going forward, and hasPreviousPage and previousPageOffset for going back. A page number would be less useful, because it only makes sense when every offset is a multiple of the limit, and nothing here guarantees that.

For the forward direction I use the number of entries actually received, not countLimit. The page ends at countOffset plus the entry count, and there is a next page when that end lies below totalCount. Suppose countOffset is 0, countLimit is 50, totalCount is 57 and the page holds only 25 entries, because the server delivers fewer than were asked for. Adding the limit gives 50 and skips the entries at offsets 25 to 49, while adding the entry count gives 25.

An ordinary case shows both directions. With countOffset 20, countLimit 10, ten entries and totalCount 57, a caller can only read those numbers today. With the new queries, hasNextPage is true, nextPageOffset is 30, hasPreviousPage is true and previousPageOffset is 10. On the last page, with countOffset 50 and seven entries, the end is 57, which is not below totalCount, so hasNextPage is false.

An empty page needs its own condition. If countOffset is 20, totalCount is 57 and the entries are empty or null, the end of the page is 20, which is below 57. Comparing the end alone would report a next page at the very same offset, and a loop would never finish. hasNextPage therefore also requires at least one entry, so each step forward moves the offset by at least one.

nextPageOffset needs a defined result when nothing follows. A value such as -1 is risky, because it could be passed straight on as an offset, and an exception seems harsh on a type that otherwise only hands out values. I return the start of the current page instead, so a caller that skips the check merely requests the same page again. The comment on the method says that a loop has to test hasNextPage.

Going back is different, because the size of the previous page is not known from the current entries. The last page may hold seven entries while the limit is 10, and from offset 50 the right step leads to 40, not to 43. So the step is countLimit when it is positive, and the entry count only serves as a substitute when no limit was given. If neither is available, the first page is the only sensible target, and previousPageOffset returns 0.

The step back must not go below zero either. With countOffset 5 and countLimit 10, a plain subtraction gives -5, whereas previousPageOffset gives 0. The page requested from there overlaps the current one if the caller keeps the same limit. I accept that overlap, because shortening the page would mean handing out a count as well, and showing a few entries twice is better than losing some.

Monitors can also disappear between two requests, which leaves a caller on an empty page behind the end. With countOffset 100, countLimit 10, totalCount 25 and no entries, subtracting the limit gives 90, which is just another empty page. In that situation I measure from totalCount instead, so the result is 15 and the caller lands on the last ten entries. I apply this only when the page is empty, because a page with entries and a total of 0 more likely means that the total was never filled in.

The arithmetic has two range problems that the setters leave open. A negative countOffset is read as 0 inside the queries, while getCountOffset still returns the stored value. The sum of offset and entry count can exceed the range of int, so pageEnd computes it as a long. The conversion back to int in nextPageOffset is safe, because it only happens when the end is below totalCount, which is itself an int.

I keep no result in a field. The object is filled through its setters in any order, so a stored answer could be out of date after the next setter call, and the fields carry the RpcValue annotation, which probably decides what is transmitted. Computing on every call avoids both concerns. The query names also do not start with get, so nobody should mistake them for accessors of a transmitted value. The header and the comment on the counters have to describe the new queries, since the phrase that nothing checks their range would otherwise leave their handling of odd values unexplained.

The queries are only as good as the counters the server sends back. In the phone server stub, setTotalCount receives the count of the whole collection that paging works on, which fits the meaning I rely on here. Whether the real server returns the requested offset in countOffset still has to be checked. If it leaves 0 there, nextPageOffset yields just the number of received entries on every page, and the caller would have to set the offset first.

A test should pin down the middle page at offset 20, the last page with seven entries, and the short page of 25 entries under a limit of 50. It should also cover a new instance, where both has queries are false and both offsets are 0, an empty page behind the end, an offset smaller than the limit, and a negative offset. One more case with countOffset close to the maximum int value and a few entries should show that the sum does not wrap around and report a next page.

@@ -2,9 +2,11 @@
  * Groups a start-time window, an order property and direction, offset and limit counters, a total
  * count and a list of MonitorListEntry values into one serializable RPC value object. Every field
  * is a plain get/set pair with no validation. Only the parameterless constructor is public, so a
- * new instance starts with null references and zero counters. equals and hashCode cover all eight
- * fields in alphabetical order, and toString prints them in declaration order. Serialization is
- * delegated to IKVM's helpers through the ISerializable members.
+ * new instance starts with null references and zero counters. The paging queries (hasNextPage,
+ * nextPageOffset, hasPreviousPage, previousPageOffset) are worked out from the counters and the
+ * entries on every call and keep no state of their own. equals and hashCode cover all eight fields
+ * in alphabetical order, and toString prints them in declaration order. Serialization is delegated
+ * to IKVM's helpers through the ISerializable members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +44,8 @@
         private OrderDirection orderDirection;
 
         // The paging counters are primitive ints, so values never set read as 0 rather than null,
-        // and nothing checks their range.
+        // and no setter checks their range. The paging queries therefore read a negative
+        // countOffset as 0 and a countLimit of 0 or less as no limit given.
         [global::de.cyteren.com.rpc.annotation.RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private int countOffset;
 
@@ -111,6 +114,36 @@
             this.countOffset = countOffset;
         }
 
+        // Tells whether this page starts behind the first entry of the full list.
+        public virtual bool hasPreviousPage()
+        {
+            return this.pageStart() > 0;
+        }
+
+        // Returns the offset to request for the page before this one, never less than 0. An empty
+        // page behind the end of the list steps back from totalCount, so that the result leads to
+        // the last entries and not to another empty page. Without any known page size the result is
+        // the first page.
+        public virtual int previousPageOffset()
+        {
+            int start = this.pageStart();
+            if (this.entryCount() == 0 && this.totalCount < start)
+            {
+                start = this.totalCount;
+            }
+            int step = this.pageSize();
+            if (step == 0 || step >= start)
+            {
+                return 0;
+            }
+            return start - step;
+        }
+
+        private int pageStart()
+        {
+            return (this.countOffset > 0) ? this.countOffset : 0;
+        }
+
         public virtual int getCountLimit()
         {
             return this.countLimit;
@@ -121,6 +154,12 @@
             this.countLimit = countLimit;
         }
 
+        // The limit is preferred over the number of entries because the last page may be short.
+        private int pageSize()
+        {
+            return (this.countLimit > 0) ? this.countLimit : this.entryCount();
+        }
+
         public virtual int getTotalCount()
         {
             return this.totalCount;
@@ -129,6 +168,32 @@
         public virtual void setTotalCount(int totalCount)
         {
             this.totalCount = totalCount;
+        }
+
+        // Tells whether the full list goes on behind this page. An empty page never has a next one,
+        // because its end is its own start and a caller would request the same offset forever.
+        public virtual bool hasNextPage()
+        {
+            return this.entryCount() > 0 && this.pageEnd() < this.totalCount;
+        }
+
+        // Returns the offset to request for the page after this one. It counts the entries really
+        // received, so a page shorter than countLimit leaves no gap. Without a next page the result
+        // is the start of this page, so a loop has to test hasNextPage.
+        public virtual int nextPageOffset()
+        {
+            if (!this.hasNextPage())
+            {
+                return this.pageStart();
+            }
+            // The end lies below totalCount here, so it fits into an int.
+            return (int)this.pageEnd();
+        }
+
+        // A long, because the sum of two large ints could wrap around.
+        private long pageEnd()
+        {
+            return (long)this.pageStart() + this.entryCount();
         }
 
         [Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/MonitorListEntry;>;")]
@@ -141,6 +206,12 @@
         public virtual void setEntries(List entries)
         {
             this.entries = entries;
+        }
+
+        // A list that was never set counts as empty.
+        private int entryCount()
+        {
+            return (this.entries != null) ? this.entries.size() : 0;
         }
 
         [LineNumberTable(new byte[]
